The test harness can only ask whether a condition came true within a time limit. Until returns a bool and keeps no record of how long it stepped, so a test can say "the knight's hit lands within 1.1 seconds" but not "and not before 0.9". A hit on the very first frame passes the same check as one after a proper cooldown. Tests of attack intervals, delays and cooldowns need to pin the lower bound too. Tests also need a plain way to let the board run for a set stretch of simulated time before they look at it.

Until steps Game.FrameSeconds at a time. It stops when done holds or when the float counter t reaches the seconds limit, then checks done once more and returns that bool. The counter lives only inside the for statement. Once Until returns, nobody knows whether the condition was already true on entry, came true after one frame, or only came true at the last moment before the limit.

That is enough for an upper bound, and the battle tests use it that way, for instance waiting up to 1.1 simulated seconds for a hurt unit's 血量 to drop to 4. The gap is the lower bound. Suppose a regression makes attacks land on the first frame. Until(() => hurt.血量 == 4, 1.1f) still returns true after a single frame, and the test passes. A timing test that cannot tell "immediately" from "after a second" only checks half of what it means to check.

The fix follows from how Until already works. Because it stops on the first frame where done holds, the time it has stepped when it returns is exactly how long the condition took to come true, counted in whole frames. So I keep that value instead of throwing it away. I hoist t out of the for statement and store it in a protected field, waited, after the loop.

The loop condition, the step, the frame call and the final done() check all stay as they are. The same frames run as today. Every existing caller gets the same bool after the same amount of simulated play. I deliberately keep the float accumulation rather than switching to an integer frame count. Counting frames and multiplying could round differently from summing floats and so run one frame more or fewer near the limit. That would quietly change existing tests.

On top of that, I add Within(done, from, to). It runs Until(done, to) and is true only if that succeeds and waited is at least from. I considered making callers read waited themselves after Until and assert on it. That works, and the field stays protected for tests that want the actual number, but the common case deserves one call: "first true somewhere between from and to".

I also considered a separate loop in Within that checks done before from and fails early. That would mean a second copy of the stepping logic. Until already stops at the first true frame, so comparing waited with from gives the same answer without a second loop.

The edges follow from the loop. If done is already true on entry, no frame runs and waited is 0. So Within passes only when from is 0 or less, which is right, because "came true too early" includes "was already true".

The loop only stops on the limit once t is no longer below it. On the frame that crosses the limit, waited can therefore end a little past to. Until's final done() check still counts a condition that first holds on that crossing frame. Within inherits that and does not add a waited <= to comparison. It means exactly "Until with this limit succeeds, and not sooner than from". That keeps the two helpers consistent, and I say so in the summary comment rather than leaving it implicit.

If from is greater than to, Within can only succeed when the crossing frame happens to reach from. That is caller error, and I leave it alone.

Take an attack that lands on the first frame, so hurt.血量 == 4 holds after one step. Today Until(() => hurt.血量 == 4, 1.1f) returns true. Under the new lines it still returns true and leaves waited at one frame's length. Within(() => hurt.血量 == 4, 0.9f, 1.1f) is false, because that one frame is below 0.9. When the hit lands only after enough frames to pass 0.9 seconds and before the counter reaches 1.1, both calls are true.

For a condition already true before the call, Until returns true with waited at 0. Within with any positive from returns false.

The second helper is Wait(seconds). It lets the board run for a fixed stretch whatever happens, by calling Until with a condition that never holds. The loop then runs until t is no longer below seconds, and waited records the stretch stepped. Tests could write Until(() => false, s) today, but that reads like a failed wait and returns a misleading false. A void Wait says what is meant: let the fight run this long, then inspect the board, for example that an ice wall still stands or that a unit has not yet moved.

NewGame starts a fresh game in the middle of a test, and probably resets the board. I set waited back to 0 there, so the field never reports a wait that belongs to the previous game. The field is zero at construction anyway, so tests that never call NewGame see the same thing. Nothing else in NewGame changes: the team still goes slot by slot into wj.队伍, and CopyTo still throws for a team longer than the array.

The comments need to keep up. The header says the helpers run frames until a condition holds, and should now also mention timing a condition and waiting a fixed time. Until's inline comment becomes a summary that also says where the stepped time is left. The new field and helpers get summaries in the same style as Dummy and Fighter.

The behaviour to pin down is the lower bound. A test that times a unit's first strike can assert with Within that the hit lands neither on the first frames nor after the limit. waited itself can be checked after a Wait, where it must be at least the requested seconds.

@@ -1,7 +1,7 @@
 /*
  * Shared harness for the test classes: the constructor seeds Random and begins a Game, and helpers
- * start new games, build units, run frames until a condition holds and find components on the
- * battle board.
+ * start new games, build units, run frames until a condition holds (and time how long it took to
+ * come true), run frames for a fixed time and find components on the battle board.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
     protected readonly Game game;
     protected readonly string started;
+
+    /// <summary>
+    /// Simulated seconds the last Until, Within or Wait stepped, zero before any of them runs in the
+    /// current game. Frames stop as soon as the condition holds, so this is how long it took to come
+    /// true, counted in whole frames.
+    /// </summary>
+    protected float waited;
 
     protected Play()
     {
@@ -53,6 +60,8 @@
     protected void NewGame(params 小兵[] team)
     {
         Run("首页.点击去首都创建新存档");
+        // A new game starts its own clock.
+        waited = 0;
         // Team slot i goes to wj.队伍[i], so null entries leave gaps, and CopyTo throws if the array
         // is longer than the team.
         team.CopyTo(wj.队伍, 0);
@@ -67,16 +76,33 @@
         return battle;
     }
 
+    /// <summary>
+    /// Steps Game.FrameSeconds per frame for at most the given simulated seconds, then checks done
+    /// once more. The time stepped is left in waited.
+    /// </summary>
     protected bool Until(Func<bool> done, float seconds = 30)
     {
-        // Steps Game.FrameSeconds per frame for at most the given simulated seconds, then checks
-        // done once more.
-        for (float t = 0; t < seconds && !done(); t += Game.FrameSeconds)
+        float t = 0;
+        for (; t < seconds && !done(); t += Game.FrameSeconds)
         {
             FrameLoop.RunFrame(Game.FrameSeconds);
         }
+        waited = t;
         return done();
     }
+
+    /// <summary>
+    /// Like Until with the limit to, but done must also not come true before from seconds: true
+    /// only when it first holds after at least from, and no later than Until would accept. Already
+    /// true at the start counts as zero seconds.
+    /// </summary>
+    protected bool Within(Func<bool> done, float from, float to) => Until(done, to) && waited >= from;
+
+    /// <summary>
+    /// Steps frames for the given simulated seconds whatever happens on the board, so a test can
+    /// look at it afterwards.
+    /// </summary>
+    protected void Wait(float seconds) => Until(() => false, seconds);
 
     protected static IEnumerable<T> Under<T>(Transform t)
     {
